The address screen test runs with a single child device, so it cannot tell whether a row belongs to the right child: a screen that mixed up two children would still pass. The tests should also cover a screen with two children that differ in name, tag, port and address. Each child must appear with its own details, and a new address must reach the child whose row was changed, while an unedited child keeps its address. Changing both rows at once should be covered too. The present single-child checks must stay as they are.

The address screen exists to show the children below the channel and to write their addresses back. The present test opens it over one child, types "4" into the ADDRESS cell of row 1, calls WriteValues and reads the slave address back from that child. That proves a value travels from the grid into a document. It does not prove that it travels into the right document, because there is only one to choose from.

Two imaginary mistakes make the gap concrete. A screen that always writes to the first child passes, and so does one that always writes to the last, since with one child both are the same object. The same goes for listing: the comment on the test says one row per child and hence 2 rows, so nothing there can catch the name of one child beside the port of another.

What stands in the way of a second child is the stand-in itself. The test creates it with nothing but a vendor, and the rest of its document is probably the same for every instance. Two such children would have equal names, tags, ports and addresses, and rows with equal contents cannot be matched to their owners. So the children have to become distinguishable before a second one is worth adding.

I consider giving the constructor four more parameters, but that means threading values through a long concatenated string and leaves a call with five strings in a row. The class already has an XPath reader in Attribute, which loads the document and sets up both namespace prefixes. A writer that uses the same lookup is smaller and leaves the construction alone, so a child made from just a vendor still starts from the document it has today.

To share the lookup, I move the parsing and the namespace setup into a private Select that returns the node, and let Attribute return its Value. Callers of Attribute get the same string as before. An XPath that matches nothing still fails on reading Value from a null node, in Attribute itself as before. Replace takes the node from Select, sets its value and stores the OuterXml of the owning document, so a misspelt path fails loudly there too.

One comment turns false with this. The summary on Parameters says that only SetParameters replaces the document after construction, and Replace now does so as well. What matters in that comment is that later Attribute calls see whatever was written last, and that still holds, so I reword it to name both ways. The setter stays private, which keeps these two methods as the only routes after construction.

In the test class I add AcceptedChild, which starts from the vendor the single-child test already uses and then sets the device name, long tag, port and slave address. Keeping the vendor in that one helper matters because the screen may well treat other vendors differently, and these tests are not about that. The XPaths for the four values become constants next to the protocol path, so that preparing a child and checking it use the same expression for the address and the tag.

The single-child test keeps its name and its checks. Its child now comes from the helper with "TT Device", "TT-1", "5094" and "0", and the final check reads the slave address through the shared constant, whose text is the same path as the literal it replaces. I keep this test beside the new one instead of folding it in, because a screen with exactly one child is a case of its own.

The new test puts two children in the frame. The first is "TT Device" with tag "TT-1", port "5094" and address "1"; the second is "PT Device" with tag "PT-2", port "5095" and address "2". The grid must then hold 3 rows: the header and one for each child. The name and port are checked in the row found for each tag, so a row that combines details of both children fails before any address is typed.

I do not want to fix which child comes first. The frame keeps its children in a dictionary, and the order of rows in the grid is not what this test is about. RowOf therefore looks for the row by its TAG text, starting after the header. It uses Single, so a tag that is missing or that turns up twice stops the test instead of quietly picking some row.

The edits come as three cases of one theory, where null means that the row is left alone. With "4" and null, the first child must end at "4" and the second must stay at "2". With null and "4", the first must stay at "1" and the second must end at "4". With "4" and "5", each must receive its own value, which covers a screen that handles only one changed row per write.

Take the screen that always writes to the first child. Under the present test the only child goes to "4", which is what is expected, and nothing is noticed. Under the second case of the new test the value typed into the row tagged "PT-2" ends up in the first child, so the check for "1" on that child fails. The screen that always writes to the last child passes this case but fails the first one, where "4" is expected on the child tagged "TT-1".

There is a subtler mix-up: the whole document of one child could be stored in the other. The address check might miss that when the values happen to fit, so I also read the long tag of both children after the write and expect "TT-1" and "PT-2". I compare these values and not the complete text of the document, because the screen probably stores unedited children again as well, and a different serialisation of the same content would be no fault.

The chosen addresses avoid a side question. In no case do the two children end up with the same address, so the result does not depend on whether the screen objects to duplicates. That behaviour may deserve a test, but I would first have to check what the screen is meant to do. For the same reason I do not assert the text of the ADDRESS cell before the edit: the documents hold what the screen writes, and that is what the frame will keep.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// Only SetParameters replaces the document after construction, so whatever the DTM writes
-        /// is what later Attribute calls see.
+        /// After construction SetParameters replaces the whole document and Replace a single value in
+        /// it, so whatever the DTM or a test writes last is what later Attribute calls see.
         /// </summary>
         public string Parameters { get; private set; }
 
@@ -39,6 +39,22 @@
         /// the XPath selects. The XPath must match, since Value is read from the result directly.
         /// </summary>
         public string Attribute(string xpath)
+        {
+            return Select(xpath).Value;
+        }
+
+        /// <summary>
+        /// Sets the value of the first node the XPath selects, which must exist, and keeps the rest
+        /// of the document.
+        /// </summary>
+        public void Replace(string xpath, string value)
+        {
+            XmlNode node = Select(xpath);
+            node.Value = value;
+            Parameters = node.OwnerDocument.OuterXml;
+        }
+
+        private XmlNode Select(string xpath)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(Parameters);
@@ -47,7 +63,7 @@
             // match unprefixed names in a default namespace.
             ns.AddNamespace("x", "x-schema:DTMParameterSchema.xml");
             ns.AddNamespace("fdt", "x-schema:FDTDataTypesSchema.xml");
-            return doc.SelectSingleNode(xpath, ns).Value;
+            return doc.SelectSingleNode(xpath, ns);
         }
 
         /// <summary>
@@ -128,6 +144,12 @@
 
     public class HartIpChildTests
     {
+        // The values that tell one child from another on the address screen.
+        private const string DeviceNamePath = "//x:FDT/fdt:DtmDeviceType/fdt:VersionInformation/@name";
+        private const string LongTagPath = "//x:FDT//fdt:DtmVariable[@name='longTag']//fdt:StringData/@string";
+        private const string PortPath = "//x:FDT//fdt:DtmVariable[@name='port']//fdt:NumberData/@number";
+        private const string SlaveAddressPath = "//x:FDT/x:DtmDevice/x:BusInformation/x:SlaveAddress/@slaveAddress";
+
         /// <summary>
         /// Selects the index attribute of the activeProtocolId enumerator entry, which ChildDtm
         /// starts at 1.
@@ -154,6 +176,26 @@
             ((IDtm)dtm).ReleaseDtm();
         }
 
+        /// <summary>
+        /// A child of the accepted vendor with its own name, tag, port and address, so that a test
+        /// with several children can tell them apart.
+        /// </summary>
+        private static ChildDtm AcceptedChild(string deviceName, string longTag, string port, string slaveAddress)
+        {
+            ChildDtm child = new ChildDtm("DORDEVEL+QUADALIO GmbH");
+            child.Replace(DeviceNamePath, deviceName);
+            child.Replace(LongTagPath, longTag);
+            child.Replace(PortPath, port);
+            child.Replace(SlaveAddressPath, slaveAddress);
+            return child;
+        }
+
+        /// <summary>The one row below the header that shows the tag, wherever the grid puts it.</summary>
+        private static int RowOf(C1FlexGrid grid, string longTag)
+        {
+            return Enumerable.Range(1, grid.Rows.Count - 1).Single(row => grid[row, "TAG"].ToString() == longTag);
+        }
+
         [Fact]
         public void AddressScreenListsChildrenAndWritesTheirNewAddress()
         {
@@ -161,7 +203,7 @@
             // plus one row per child, hence 2 rows. DTMNAME comes from VersionInformation's name,
             // TAG from longTag and UDPPORT from port.
             Frame frame = new Frame();
-            ChildDtm child = new ChildDtm("DORDEVEL+QUADALIO GmbH");
+            ChildDtm child = AcceptedChild("TT Device", "TT-1", "5094", "0");
             frame.Children["child"] = child;
             CEMuxCommMain dtm = new CEMuxCommMain();
             Assert.True(dtm.Environment2("HARTIP1", frame, "HART-IP"));
@@ -179,10 +221,56 @@
                 grid[1, "ADDRESS"] = "4";
                 ctrlDisplayDtmAddress display = (ctrlDisplayDtmAddress)screen.Controls.Find("ctrlDisplayDtmAddress", true).Single();
                 Assert.True(display.WriteValues());
-                Assert.Equal("4", child.Attribute("//x:FDT/x:DtmDevice/x:BusInformation/x:SlaveAddress/@slaveAddress"));
+                Assert.Equal("4", child.Attribute(SlaveAddressPath));
                 ((IFdtActiveX)screen).Release();
             }
             ((IDtm)dtm).ReleaseDtm();
         }
+
+        [Theory]
+        [InlineData("4", null)]
+        [InlineData(null, "4")]
+        [InlineData("4", "5")]
+        public void AddressScreenWritesEachRowToItsOwnChild(string firstEdit, string secondEdit)
+        {
+            // Null leaves a row unedited; that child must keep the address it started with.
+            Frame frame = new Frame();
+            ChildDtm first = AcceptedChild("TT Device", "TT-1", "5094", "1");
+            ChildDtm second = AcceptedChild("PT Device", "PT-2", "5095", "2");
+            frame.Children["first"] = first;
+            frame.Children["second"] = second;
+            CEMuxCommMain dtm = new CEMuxCommMain();
+            Assert.True(dtm.Environment2("HARTIP1", frame, "HART-IP"));
+            using (ctrlDTMAddress screen = new ctrlDTMAddress())
+            {
+                Assert.True(((IFdtActiveX)screen).Init(dtm, "<FDT><FunctionCall functionId=\"33\"/></FDT>"));
+                C1FlexGrid grid = (C1FlexGrid)screen.Controls.Find("gridData", true).Single();
+                Assert.Equal(3, grid.Rows.Count);
+                int firstRow = RowOf(grid, "TT-1");
+                int secondRow = RowOf(grid, "PT-2");
+                Assert.Equal("TT Device", grid[firstRow, "DTMNAME"]);
+                Assert.Equal("5094", grid[firstRow, "UDPPORT"].ToString());
+                Assert.Equal("PT Device", grid[secondRow, "DTMNAME"]);
+                Assert.Equal("5095", grid[secondRow, "UDPPORT"].ToString());
+
+                if (firstEdit != null)
+                {
+                    grid[firstRow, "ADDRESS"] = firstEdit;
+                }
+                if (secondEdit != null)
+                {
+                    grid[secondRow, "ADDRESS"] = secondEdit;
+                }
+                ctrlDisplayDtmAddress display = (ctrlDisplayDtmAddress)screen.Controls.Find("ctrlDisplayDtmAddress", true).Single();
+                Assert.True(display.WriteValues());
+                Assert.Equal(firstEdit ?? "1", first.Attribute(SlaveAddressPath));
+                Assert.Equal(secondEdit ?? "2", second.Attribute(SlaveAddressPath));
+                // The tags show that neither child was handed the other's document.
+                Assert.Equal("TT-1", first.Attribute(LongTagPath));
+                Assert.Equal("PT-2", second.Attribute(LongTagPath));
+                ((IFdtActiveX)screen).Release();
+            }
+            ((IDtm)dtm).ReleaseDtm();
+        }
     }
 }
